Two elements whose names reduce to the same class name, such as "Invoice No." and "InvoiceNo", are given the same generated handler class name today, so the second handler clashes with the first. Each new handler should get a name that is still free where it is created, and the invalid-name warning should state the real name.

The generated name is the cleaned element name plus whatever GetHandlerClassName gives for the handler type, and nothing compares it with what already exists. Cleaning loses information, so different elements can end up equal. For field handlers, "Invoice No." gives InvoiceNoFieldHandler, and "InvoiceNo" gives InvoiceNoFieldHandler again. Names with nothing usable left all share InvalidClassName, so "123" and "456" collide as well. Asking for a second class with a taken name probably either fails in the code model or leaves a file that does not compile.

I append a number when the name is taken, starting at 2. The second element above then gets InvoiceNoFieldHandler2, while the first keeps InvoiceNoFieldHandler. Encoding the dropped characters into the name would also separate most of these cases, but it would change names that are fine now and make them ugly. The number only shows up where there is a clash. Lookup should not be affected, since it probably goes by the handler attribute and not by the class name, which is worth confirming.

The names to compare against are the children of the target namespace, or the file's top-level elements when there is no namespace. I only read the name of elements that are code types, because using directives also sit at file level and may not offer a usable name. Visual Basic ignores case in identifiers, so the comparison does too for that language; elsewhere "total" and "Total" remain distinct. A same-named type in another file is not covered by this check.

The warning for unusable names currently builds the class name from InvalidClassName itself, which would be wrong once a number can follow. It therefore has to come after the final name is known. For a first "123" field its text is the same as now; for a following "456" it says InvalidClassNameFieldHandler2. A test should pin down an unclashing name staying unnumbered, second and third clashes getting 2 and 3, the case rule per language, and the name in the warning.

@@ -116,6 +116,26 @@
         }
 
         /// <summary>
+        /// Returns ClassName if no type among Elements uses it, otherwise the first free name made
+        /// by appending 2, 3 and so on. Only code types are read, so using directives are skipped.
+        /// </summary>
+        private static string GetFreeClassName(CodeElements Elements, string ClassName, StringComparer NameComparer)
+        {
+            HashSet<string> usedNames = new HashSet<string>(NameComparer);
+            foreach (CodeElement curCodeElement in Elements)
+            {
+                if (curCodeElement.IsCodeType)
+                    usedNames.Add(curCodeElement.Name);
+            }
+
+            string freeName = ClassName;
+            for (int i = 2; usedNames.Contains(freeName); i++)
+                freeName = ClassName + i;
+
+            return freeName;
+        }
+
+        /// <summary>
         /// Searches the top-level project items in order and returns the first item that yields a
         /// match. When nothing matches and CreateIfMissing is set, the target file is chosen in
         /// this order: DataScriptApp.cs, then DataScriptApp.vb, then the active code window. The
@@ -248,13 +268,19 @@
                             handlerClassName = GetAllowedClassName(ElemName);
                             if (string.IsNullOrEmpty(handlerClassName))
                             {
-                                MessageBox.Show("Warning: Can't create a valid class name from " + ElemName + "! The new created class will be named InvalidClassName" + GetHandlerClassName(HandlerType));
-
                                 handlerClassName = "InvalidClassName";
                             }
                         }
 
-                        handlerClassName += GetHandlerClassName(HandlerType);
+                        // Different element names can give the same class name, for example
+                        // "Invoice No." and "InvoiceNo". VB identifiers ignore case.
+                        handlerClassName = GetFreeClassName(
+                            projNameSpace != null ? projNameSpace.Children : projFileCodeModel.CodeElements,
+                            handlerClassName + GetHandlerClassName(HandlerType),
+                            sProjectKind == CodeModelLanguageConstants.vsCMLanguageVB ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+                        if (!string.IsNullOrEmpty(ElemName) && string.IsNullOrEmpty(GetAllowedClassName(ElemName)))
+                            MessageBox.Show("Warning: Can't create a valid class name from " + ElemName + "! The new created class will be named " + handlerClassName);
 
                         if (projNameSpace != null)
                         {
